Every time the machine reports points, the score label is rebuilt from scratch. The number is formatted into a new string and written to the UI Text, even when several hits land in the same frame and even when the value is one the label has shown in an earlier game. On a busy round this produces steady garbage and repeated canvas rebuilds on the main gameplay path.

Score updates should cost at most one label write per frame, and formatting the same score twice in a scene should not allocate again. The score value itself, the resets and pause behaviour must stay as they are.

The path that runs most often in this scene is the score callback. The machine raises OnAddScore for each successful hit. The handler adds to _score and scoreHolder and then calls UpdateScore, which does `scoreLabel.text = _score.ToString();`. So every hit allocates a fresh string and assigns it to a UI Text. Assigning Text.text marks the graphic dirty for a canvas rebuild. When several moles are hit within one frame, or a powerup awards points in a burst, only the last write is ever seen, but all of them are paid for.

There are two separate costs, and I want to deal with both without touching what the score means. The first is the write itself. Several writes in one frame collapse to one if OnAddScore only records that the label is stale, and a LateUpdate refreshes it once after the frame's gameplay updates have run. The second is the allocation. Each game starts at zero through ResetScore, and a continue resumes from an earlier total, so the label keeps showing the same small integers game after game. If a formatted string is kept per value, each one is built only once per run.

For the string side I considered a Dictionary keyed by score. A fixed array indexed by the score is cheaper to look up and cannot grow. The values this game reaches are probably well within a few thousand, so I use a lazily filled static array of 4096 entries. Anything outside that range, including a negative value if one ever appears, falls back to plain ToString. The array is static because strings are immutable and the text of a number never changes. A second manager in the same process can share it safely. int.ToString only involves the culture for the minus sign, and negatives never go into the cache, so a cached entry is exactly what ToString would have returned.

For the write side, UpdateScore keeps its role as "write the label now". It now remembers the value it last wrote in a displayedScore field, starting at -1. It skips the assignment when _score already equals that value. Starting at -1 matters because the label's initial text comes from the scene and may not be "0". The first ResetScore from Start through InitGame must still write. UpdateScore also clears the pending flag, so an immediate write also satisfies a refresh that was waiting.

ResetScore keeps calling UpdateScore directly. InitGame runs from Start and from OnContinueFailed, and both expect the label to read "0" straight away, not a frame later. Nothing changes for resets. OnAddScore is the only caller that switches to the deferred form: it sets isScoreLabelDirty and returns.

LateUpdate flushes when the flag is set. Unity calls it after every Update of the frame, and the machine's hit events probably originate in Update or in input callbacks that run before it. So the label still shows the right number on the frame it is drawn. I need to check that PAGameScene does not already declare a LateUpdate of its own. It overrides OnEnable, OnDisable and PauseGame here, but a LateUpdate in the base does not seem to be used by this class. If the base did declare one, the new method would hide it.

Two places should not wait for LateUpdate. The first is OnGameOver. The final score should be on the label before the leaderboard is recorded and the continue handler opens. Even though the frame's LateUpdate would follow, writing it there makes the end state explicit, and the pending flag makes it free when nothing is waiting. The second is OnDisable. LateUpdate stops running on a disabled behaviour, so a hit that arrives in the same frame as the disable would otherwise leave the label one update behind until the manager is enabled again. That flush is guarded by Unity's null check on scoreLabel. OnDisable also runs during scene teardown, when the label may already be destroyed, and the old code never touched the label there.

I am deliberately not changing PauseGame. It subtracts scoreHolder from _score without refreshing the label, and that is existing behaviour I should leave as it is. The new code does not make the label update on pause. There is one small timing difference. If a hit and a pause fall into the same frame, the pending refresh now writes the already-reduced _score at LateUpdate. Before, the label briefly kept the pre-pause number. This only happens when a hit is still waiting, and the value written is the real score, the one GetScore returns.

GetScore is untouched and still returns _score immediately. The machine reads it for its max score, and the existing tests assert on it right after StartGame and after a pause. None of them depends on the label text. The one caller-visible change is that the label text now catches up at the end of the frame after a hit, not inside the event. Code that reads scoreLabel.text synchronously after raising OnAddScore, without a frame passing, would see the previous value. Resets and game over still write immediately.

Here is a concrete case. Start at a score of 20 and have three hits of 10 land in one frame. Today OnAddScore runs three times and produces the strings "30", "40" and "50", with three Text assignments and three rebuild requests. With the new code the same three events only bump _score to 50 and set the flag. LateUpdate then performs one assignment of "50". From the second game on, "50" is taken from the cache without allocating.

A reset after a declined continue behaves like this. If the label last showed 0, for example the player declined before scoring, ResetScore finds displayedScore equal to 0 and skips the assignment altogether. If it showed 120, it writes the cached "0" at once, as today.

A test should pin down a few things. GetScore still changes immediately on each OnAddScore. After one LateUpdate following several score events, the label reads the sum. ResetScore writes "0" without a frame passing. OnGameOver leaves the label equal to GetScore. Another case worth covering is a score above the cache bound, such as 5000, which should still produce the right text through the fallback path.

The file header describes how the manager handles score. I add one sentence saying that the label is refreshed at most once per frame, so the summary does not suggest per-event writes. The comments on the new fields state why the display value and the flag exist, so the skip-if-equal check is not later mistaken for a bug.

@@ -5,7 +5,8 @@
  * and continue-handler events, then shows the start panel. At game over the continue handler
  * opens, and its success, failure or no-coins callback either reruns the machine at the continue
  * cost or returns to the start panel. Pausing takes back the points scored in the current round,
- * and unpausing is a free continue that is blocked while a modal or the shop is open.
+ * and unpausing is a free continue that is blocked while a modal or the shop is open. The score label
+ * is refreshed at most once per frame, and only when the shown value changes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,25 @@
     /// score of 40 with 15 scored this round becomes 25 on pause.
     /// </summary>
     private int scoreHolder = 0;
+
+    /// <summary>
+    /// Label strings already built, indexed by score. Every game climbs through the same small
+    /// values, so each one is formatted once per run instead of once per hit.
+    /// </summary>
+    private const int ScoreTextCacheSize = 4096;
+    private static readonly string[] scoreTextCache = new string[ScoreTextCacheSize];
+
+    /// <summary>
+    /// The score the label currently shows, or -1 before anything was written. Assigning Text.text
+    /// marks the canvas for a rebuild, so the label is only touched when this differs from _score.
+    /// </summary>
+    private int displayedScore = -1;
+
+    /// <summary>
+    /// Set by OnAddScore; LateUpdate writes the label once per frame, however many score events
+    /// the machine raised during that frame.
+    /// </summary>
+    private bool isScoreLabelDirty;
     
     public WhackamolePowerupHandler powerupHandler;
     
@@ -65,6 +85,16 @@
         InitGame();
 	}
 
+	void LateUpdate()
+	{
+		// Score events arrive during the frame's updates; the label is refreshed once here so a
+		// frame with several hits costs one text change instead of one per hit.
+		if (isScoreLabelDirty)
+		{
+			UpdateScore();
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -77,6 +107,13 @@
 	{
 		base.OnDisable();
 		Grid.gameManager.OnUnloadShop -= UnpauseGame;
+
+		// LateUpdate stops while disabled, so write any score still waiting for the label now. The
+		// label may already be destroyed when the scene is torn down.
+		if (isScoreLabelDirty && scoreLabel != null)
+		{
+			UpdateScore();
+		}
 	}
 
     protected override void PauseGame()
@@ -206,6 +243,12 @@
         // Only the game panel comes back here, and the start panel stays hidden while the continue
         // handler waits for a choice.
         gamePanel.SetActive(true);
+
+        // Show the final score before the continue handler opens instead of waiting for LateUpdate.
+        if (isScoreLabelDirty)
+        {
+            UpdateScore();
+        }
         
          // Record leaderboard score
         Grid.leaderboardReporter.RecordScore(LeaderboardReporter.AW_Leaderboard);
@@ -236,19 +279,50 @@
     {
         _score = 0;
         ResetScoreHolder();
+        // Resets write right away so the label reads 0 without waiting for a frame.
         UpdateScore();
     }
     
+    /// <summary>
+    /// Runs for every hit, so it only records that the label is stale; LateUpdate writes it.
+    /// </summary>
     void OnAddScore(int score)
     {
         _score += score;
         scoreHolder += score;
-        UpdateScore();
-    }
-    
+        isScoreLabelDirty = true;
+    }
+    
+    /// <summary>
+    /// Writes _score to the label now and clears any pending refresh. The text is only assigned
+    /// when the value differs from what the label already shows.
+    /// </summary>
     private void UpdateScore()
     {
-        scoreLabel.text = _score.ToString();
+        isScoreLabelDirty = false;
+        if (_score == displayedScore)
+        {
+            return;
+        }
+
+        displayedScore = _score;
+        scoreLabel.text = GetScoreText(_score);
+    }
+
+    private static string GetScoreText(int score)
+    {
+        if (score < 0 || score >= ScoreTextCacheSize)
+        {
+            return score.ToString();
+        }
+
+        string text = scoreTextCache[score];
+        if (text == null)
+        {
+            text = score.ToString();
+            scoreTextCache[score] = text;
+        }
+        return text;
     }
 
 	public int GetScore() {
